Every time the main menu opens, the volume, quality and resolution sliders snap back to their defaults, and the screen is resized to 1280 x 720. A player who turned the music down or picked a different resolution has to do it again on every launch and after every return to the menu. The menu should remember the last chosen volume, quality level and resolution between sessions and restore them on start. When nothing has been chosen yet, it should fall back to today's defaults. The windowed setting can stay as it is for now.

Right now Start hard-codes every setting. It assigns 5 to volumeSlider and 0.5 to menuSong.volume. It sets qualitySlider to arrayLength / 2 and applies that quality level. It sets resolutionSlider to 2 and calls Screen.SetResolution with the width and height fields, which start at 1280 and 720. ChangeVolume, ChangeQuality and ChangeResolution apply a new choice immediately, but nothing writes that choice anywhere that outlives the scene. Every launch, and probably every reload of the menu scene, throws the choices away.

Unity already provides PlayerPrefs, and it lives in the UnityEngine namespace the file imports, so no new import is needed. I store three integers under three private constant keys: the volume slider value, the quality level and the resolution level. Keeping the keys in one place means the read in Start and the writes in the Change methods cannot drift apart.

For resolution I store the slider level, 0 to 4, and not the width and height. The slider is the source of truth for the user, and the switch in ChangeResolution already turns a level into a size. If I stored pixels, I would need a reverse mapping to put the slider back in the right position. ChangeResolution lets any other level fall through to default, which reapplies the previous size. So I only store the level when it is one of the five handled cases, and the stored value is always one the switch understands.

In Start, I reuse ChangeResolution for the resolution step. After setting resolutionSlider.value to the stored level (default 2), I call ChangeResolution in place of the bare Screen.SetResolution. It reads the slider, sets width and height, and applies them with !isWindowed, just as the old line did. Because it reads the slider and not the raw stored integer, the slider's own range clamps the value. The caller builds that slider with a maximum of 4. Setting a slider value can also fire its listener, and the caller wires ChangeResolution to that slider, so the method may run twice at start. Both runs apply the same size, so this is harmless. The call also writes the same level straight back to PlayerPrefs, which is a no-op in effect.

Volume follows the same idea. I read the stored value with a default of 5 and assign it to volumeSlider. Then I compute menuSong.volume as (int)volumeSlider.value / 10f, the same truncate-and-scale mapping ChangeVolume uses. Using the slider after assignment means a stored value outside the slider's range (the caller's maximum is 10) is clamped before it reaches the AudioSource. The comment that says 5 divided by 10 gives 0.5 is updated to describe the restored value, with 5 as the default. ChangeVolume then stores sliderValue each time it runs.

Quality needs an explicit clamp. Start sets qualitySlider.maxValue from QualitySettings.names, so the number of levels comes from the project. A stored level could exceed arrayLength - 1 if the project later ships fewer quality levels. The slider would clamp itself, but QualitySettings.SetQualityLevel is called directly with the number. So I pass the stored value through Mathf.Clamp between 0 and arrayLength - 1 before using it for the slider, the quality field and SetQualityLevel. The default stays arrayLength / 2, and the existing comment about six names giving 3 remains true for the no-stored-value case, so I reword it only to say so. ChangeQuality stores quality after applying it.

I also keep the quality field in sync in Start. Before, it kept its initializer value of 2 until the slider moved, even though Start applied arrayLength / 2. Assigning the clamped stored level makes the field match what is actually applied.

PlayerPrefs.SetInt only updates the in-memory table, and Unity flushes it on a normal application quit. I call PlayerPrefs.Save in ExitGame and in LoadLevel just before SceneManager.LoadScene. Those are the two points where the menu is deliberately left, so a crash during gameplay does not lose the settings. I do not save inside the Change methods, because they fire on every step of a slider drag and writing to disk each time is wasteful.

I leave windowed mode out. It is driven by a StringSwitcher that calls SetWindowed, and that switcher probably shows its own default state. If I restored isWindowed here, the switcher's label could disagree with the actual screen mode, or the switcher could immediately overwrite it when it starts. Character, scene, game mode and num picks are per-match choices that are already handed to dataController or SceneManager.LoadScene, so they are not menu preferences and stay untouched. The header comment, which says Start sets default values, is updated to say it restores saved values and falls back to the defaults.

Here is how it plays out. With an empty PlayerPrefs, the old and new Start both produce volume 0.5 with the slider at 5, quality level arrayLength / 2, and a 1280 x 720 screen at slider level 2. Now suppose the user drags volume to 7 and resolution to level 4 and then presses Exit. Under the present code the next launch shows volume 0.5 and 1280 x 720 again. Under the new code, ChangeVolume has stored 7 and ChangeResolution has stored 4, and ExitGame saves them. The next Start sets the slider to 7 and the volume to 0.7, then moves the resolution slider to 4 and applies 1920 x 1080.

A test should clear PlayerPrefs and check that the defaults match today's values exactly. It should then check the round trip for each slider. It should also pin down that a stored quality level above the current maximum is clamped to arrayLength - 1, and that an out-of-range resolution level is never written.

@@ -1,9 +1,11 @@
 /*
  * Holds the main menu's settings and applies them through Unity: sliders drive the volume, the
  * quality level and one of five fixed 16:9 resolutions. Character, scene, game mode and num picks
- * arrive from UI events and are cached in fields. Start sets default values on the sliders, the
- * menu song and the screen. LoadLevel copies the cached picks into dataController and then loads
- * the chosen scene, so dataController must be assigned before it runs.
+ * arrive from UI events and are cached in fields. Start restores the volume, quality and resolution
+ * last stored in PlayerPrefs onto the sliders, the menu song and the screen, falling back to the
+ * defaults when nothing is stored. LoadLevel and ExitGame flush those preferences; LoadLevel then
+ * copies the cached picks into dataController and loads the chosen scene, so dataController must
+ * be assigned before it runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,11 @@
     //quality
     private int quality = 2;
 
+    //PlayerPrefs keys for the remembered menu settings
+    private const string VolumeKey = "MenuVolume";
+    private const string QualityKey = "MenuQuality";
+    private const string ResolutionKey = "MenuResolution";
+
     private string sceneName = "JamGame";
     /// <summary>
     /// The defaults 0 and 1 match the indices that PlayerSwitcher reports from its Start.
@@ -56,21 +63,26 @@
         int arrayLength = names.Length;
 
         //volume
-        volumeSlider.value = 5;
-        // Matches ChangeVolume's mapping: a slider value of 5 divided by 10 gives 0.5.
-        menuSong.volume = 0.5f;
+        volumeSlider.value = PlayerPrefs.GetInt(VolumeKey, 5);
+        // Matches ChangeVolume's mapping: the restored slider value (5 when nothing is stored) is
+        // truncated and divided by 10, so 5 gives 0.5.
+        menuSong.volume = (int)volumeSlider.value / 10f;
 
         //QUALITY
         Debug.Log("names.Length " + names.Length);
         qualitySlider.maxValue = arrayLength - 1;
-        // Integer division picks the middle level: with six quality names the slider spans 0 to 5
-        // and starts at 3.
-        qualitySlider.value = arrayLength / 2;
-        QualitySettings.SetQualityLevel(arrayLength / 2, true);
+        // Without a stored level, integer division picks the middle level: with six quality names
+        // the slider spans 0 to 5 and starts at 3. A stored level is clamped in case fewer quality
+        // levels exist now.
+        quality = Mathf.Clamp(PlayerPrefs.GetInt(QualityKey, arrayLength / 2), 0, arrayLength - 1);
+        qualitySlider.value = quality;
+        QualitySettings.SetQualityLevel(quality, true);
 
         //RESOLUTION
-        resolutionSlider.value = 2;
-        Screen.SetResolution(width, height, !isWindowed);
+        // ChangeResolution turns the restored level (2, 1280 x 720, when nothing is stored) into a
+        // size and applies it.
+        resolutionSlider.value = PlayerPrefs.GetInt(ResolutionKey, 2);
+        ChangeResolution();
     }
 
     void Update()
@@ -81,6 +93,7 @@
     public void ExitGame()
     {
         Debug.Log("Exit Game");
+        PlayerPrefs.Save();
         Application.Quit();
     }
 
@@ -91,6 +104,7 @@
         dataController.p2Character = player2;
         dataController.gameModeTimeAttack = gameModeTimeAttack;
         dataController.num = num;
+        PlayerPrefs.Save();
         SceneManager.LoadScene(sceneName);
     }
 
@@ -142,6 +156,11 @@
         }
         Debug.Log("Change Resolution: " + width + " x " + height);
         Screen.SetResolution(width, height, !isWindowed);
+        // Only levels the switch handles are remembered, so a restored level always maps to a size.
+        if (resolutionLevel >= 0 && resolutionLevel <= 4)
+        {
+            PlayerPrefs.SetInt(ResolutionKey, resolutionLevel);
+        }
     }
 
     public void ChangeQuality()
@@ -150,6 +169,7 @@
         Debug.Log("Change Quality: " + qualityLevel);
         quality = qualityLevel;
         QualitySettings.SetQualityLevel(quality, true);
+        PlayerPrefs.SetInt(QualityKey, quality);
     }
 
     public void ChangeVolume()
@@ -158,6 +178,7 @@
         Debug.Log("Change Volume: " + sliderValue);
         // The slider value is truncated to an int and then scaled by a tenth, so 7 gives 0.7.
         menuSong.volume = sliderValue / 10f;
+        PlayerPrefs.SetInt(VolumeKey, sliderValue);
     }
 
     public void SetSceneName(string newSceneName)
